The Wiznet tests accept behaviour they should reject. The configure test checks only the module that was configured, so a write that also changes other modules, or lands on the wrong one, still passes. The refusal test sends the module's own settings back unchanged, so it cannot tell whether a refused write was applied anyway. The key-reset test never checks that a failed reset leaves the reset key alone. The IMAC module, which takes plain settings, is also missing from the configure cases. The tests should catch each of these faults.

The file tests three Wiznet operations against a simulator: search, configure and key reset. Search is checked fairly strictly. It compares a sorted list of MAC, IP, port and version strings for all five modules. The other tests are looser, and a few broken behaviours would slip through them.

ConfigureNetworkWritesTheNewSettings finds one module by MAC and sets IpAddress to "10.0.0.8", Port to 6000 and SerialSpeed to Speed57600. It expects the string "true" and then searches again for the same MAC to compare the three values. Nothing looks at the other modules. Suppose ConfigureNetwork broadcast its payload and every module applied it. Each found module would then show 10.0.0.8, 6000 and Speed57600, and the test would still pass. The same holds if the code wrote to the right module and also to a neighbour. The theory also leaves out IMAC. The refusal test sends IMAX a request with Command set to NonDBNetworkInfo_Consts.Commands.IMAC, and the comment there calls this the command of a module that takes plain settings. So the IMAC module is the plain-settings case, and the configure path for it is never exercised. Adding IMAC to the InlineData closes that gap.

To catch writes that go astray, I want a snapshot of every module's settings before the write, compared with a snapshot after it. I'll add a small static helper beside Find that formats one entity as MAC, IP, port and serial speed. A second helper searches and returns those strings sorted as an array. The MAC goes first so the configured module's line can be filtered out with StartsWith(mac). The remaining lines must then match one for one. I put the serial speed in the string on purpose. The search test's format uses the software version instead, but the version is not a setting that ConfigureNetwork writes. The serial speed is, so a stray speed change on another module would show up. Sorting follows the first test's reasoning that the order of SearchNetworks should not matter.

The assertion on the configured module itself stays the same. The new check sits beside it. Take IMIN as an example. Today, a configure that also moved 00:08:DC:00:00:02 to 10.0.0.8 port 6000 passes. With the snapshot check, the "before" list still holds that module's line with 192.168.20.12 and 1996, while the "after" list holds 10.0.0.8 and 6000. The filtered sequences differ and the test fails.

ConfigureNetworkReturnsTheReasonOfANack has a subtler hole. The entity comes straight from Find(IMAX), and only Command is changed before it is sent. If the module wrongly applied the refused payload, it would write back exactly the IP, port and serial speed it already had. No later search could reveal that. So I change the entity's IpAddress, Port and SerialSpeed to the same new values the configure test uses, and only then send it. The expected reason "Key" should not depend on these values, because the refusal comes from the encryption mismatch that the comment describes. After the refusal, a full snapshot must equal the one taken before. That also covers IMAX itself, which should still report 192.168.20.14 and port 5000.

I could have checked only IMAX after the refusal by calling Find again. The full snapshot costs nothing extra, reuses the helper, and also catches a refused write that leaked to another module. So I use the same comparison in both tests. There the whole array is compared, not a filtered one.

In ResetNetworkKeyGivesTheModuleTheDefaultKey, the first reset of IMAX returns true, and BinaryModules[3].Key is compared with a fresh UdpProtocolEncryptor's DefaultKey. The two later resets are expected to return false, but the key is never checked again. A failing reset that still overwrote or cleared the key would go unnoticed. The false result only says the request was refused, not that nothing changed. After each of the two false results, I assert that BinaryModules[3].Key still equals the default key. For the IMAC reset this matters because a wrong routing of that request could plausibly touch the binary module. I also move the comment about repeating the reset next to the asserts it describes. I keep the statement that the module no longer holds the key of the EncryptionKey setting, and add that a refused reset leaves the default key in place.

To keep the key assertions short, I create the UdpProtocolEncryptor once and keep its DefaultKey in a local. This assumes a fresh encryptor always reports the same default key, which the existing assertion already relies on.

Edge cases are few. The settings helper uses MacAddress, IpAddress, Port and SerialSpeed, which the file already reads from BaseNonDBNetworkInfo. It also uses Select, OrderBy and ToArray from System.Linq, which the file already imports, plus Where for filtering. Every search here goes through the default SearchNetworks, which lists all five modules, so the WIZ750SR module with its different port is part of each snapshot. The StartsWith filter cannot wrongly match another module, because each line starts with a full, distinct MAC. Nothing in the production code changes, and no existing check becomes weaker. Every current assertion stays and only gains neighbours.

@@ -12,6 +12,18 @@
         static BaseNonDBNetworkInfo Find(string mac)
         {
             return Wiznet.SearchNetworks().Single(n => n.MacAddress == mac);
+        }
+
+        static string Settings(BaseNonDBNetworkInfo n)
+        {
+            return $"{n.MacAddress} {n.IpAddress} {n.Port} {n.SerialSpeed}";
+        }
+
+        // The settings of every module a default search finds, sorted so the order SearchNetworks
+        // returns them in does not matter.
+        static string[] SettingsOfAll()
+        {
+            return Wiznet.SearchNetworks().Select(Settings).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -39,12 +51,14 @@
 
         [Theory]
         [InlineData(IMIN)]
+        [InlineData(IMAC)]
         [InlineData(IMAX)]
         [InlineData(WIZ750SR)]
         public void ConfigureNetworkWritesTheNewSettings(string mac)
         {
             using (ModuleStandIn.Start())
             {
+                string[] before = SettingsOfAll();
                 BaseNonDBNetworkInfo entity = Find(mac);
                 entity.IpAddress = "10.0.0.8";
                 entity.Port = 6000;
@@ -56,6 +70,10 @@
 
                 BaseNonDBNetworkInfo found = Find(mac);
                 Assert.Equal(("10.0.0.8", 6000, eSerialSpeed.Speed57600), (found.IpAddress, found.Port, found.SerialSpeed));
+
+                // Only the configured module changes; every other module keeps what it had before.
+                string[] after = SettingsOfAll();
+                Assert.Equal(before.Where(s => !s.StartsWith(mac)), after.Where(s => !s.StartsWith(mac)));
             }
         }
 
@@ -65,11 +83,20 @@
             using (ModuleStandIn.Start())
             {
                 // Sent as to a module that takes plain settings, which the encrypted one refuses.
+                string[] before = SettingsOfAll();
                 BaseNonDBNetworkInfo entity = Find(IMAX);
                 entity.Command = NonDBNetworkInfo_Consts.Commands.IMAC;
 
+                // New values, so a refused write that was applied anyway shows up in a later search.
+                entity.IpAddress = "10.0.0.8";
+                entity.Port = 6000;
+                entity.SerialSpeed = eSerialSpeed.Speed57600;
+
                 // On a refusal the result is the reason text instead of true.
                 Assert.Equal("Key", Wiznet.ConfigureNetwork(entity));
+
+                // A refused write changes no module, the refusing one included.
+                Assert.Equal(before, SettingsOfAll());
             }
         }
 
@@ -81,14 +108,18 @@
                 BaseNonDBNetworkInfo imax = Find(IMAX);
 
                 // The first reset succeeds and leaves the simulator's binary module at index 3
-                // with the encryptor's default key. Repeating the reset fails, and so does a reset
-                // of the IMAC module.
+                // with the encryptor's default key.
+                var defaultKey = new UdpProtocolEncryptor().DefaultKey;
                 Assert.True(Wiznet.ResetNetworkKey(imax));
-                Assert.Equal(new UdpProtocolEncryptor().DefaultKey, simulator.BinaryModules[3].Key);
+                Assert.Equal(defaultKey, simulator.BinaryModules[3].Key);
 
-                // The module no longer holds the key of the EncryptionKey setting.
+                // The module no longer holds the key of the EncryptionKey setting, so repeating the
+                // reset fails, and so does a reset of the IMAC module. Neither refused reset
+                // touches the default key the module now holds.
                 Assert.False(Wiznet.ResetNetworkKey(imax));
+                Assert.Equal(defaultKey, simulator.BinaryModules[3].Key);
                 Assert.False(Wiznet.ResetNetworkKey(Find(IMAC)));
+                Assert.Equal(defaultKey, simulator.BinaryModules[3].Key);
             }
         }
     }
